Gameplay code that needs to act on a particular animation frame, such as an attack landing or a footstep, has no way to be told when the character animator reaches that frame. It has to poll the current frame every update, and it can miss frames because playback sometimes advances more than one frame at once or wraps past the last frame. Designers should be able to name a set, an animation within it and a frame number, and have a message delivered to the character when playback reaches that frame. Every frame playback passes should count, including one it skips.

The animator advances frames only inside Run. When enough time has built up (frametime*framecounter at least animationframetime), it computes nextframe as currentFrame plus the rounded number of frame lengths that have passed. If that stays within activeAnimation.frames it calls GoTo(nextframe). Otherwise there are two cases. A one-shot or last shot still at frame 1 steps past the end. Anything else wraps to frame 1, and then either returns to setReturnTo or, for a last shot, spawns the replacement and destroys the target. Apart from the last shot's call to eGB.TellCorpseVelocity, nothing outside the class learns about any of this except by reading public fields such as currentFrame.

The combat behaviours fetch this component from their sprite object and probably watch currentFrame themselves to time hits. Polling has a real hole here. Because nextframe is currentFrame plus a rounded multiple, a slow frame can move playback from frame 6 to frame 8 in one step, and frame 7 is never current. In the wrap branch a looping animation at frame 7 of 8 whose step would reach 9 goes straight to frame 1, so frame 8 is never current either. A poller checking for "frame 8" misses that loop entirely.

What I want is declarative: a list on the animator where each entry names a set, an animation and a frame, plus a message to send. Run then delivers the message whenever playback reaches or passes that frame. Because the decision is made where the frame step is computed, every passed frame is known exactly and nothing depends on how often a listener runs.

The entries need a small serializable type with setName, animationName, frame and message, so the inspector can edit them as an array. The per-animation data types come from elsewhere in the program and I do not want to extend them for this, so the new type lives beside the animator in the same file. It follows the same lower-case naming as aniSetCharacter and aniCharacter. The public array sits next to animationSets.

For delivery I use Unity's SendMessageUpwards with SendMessageOptions.DontRequireReceiver. The animator sits on a sprite object that the behaviours reach through a reference. That sprite is probably a child of the object carrying the behaviour, so a plain SendMessage to this object would likely reach nobody. Sending upwards covers this object and all its parents. Not requiring a receiver means an entry nobody listens to is harmless. The frame number goes along as the argument, and Unity lets a receiver ignore it by declaring no parameters. Entries with a null or empty message are skipped rather than passed to SendMessageUpwards.

Matching goes through one helper that takes an inclusive frame range. For every frame in the range, in order, it sends each entry's message, in array order, when the frame matches and both names equal the active set's name and the active animation's name. I read those two names once before the loop. A receiver might call Switch or SwitchSet during dispatch, and I do not want the rest of the range matched against a different animation partway through. Exact name matching keeps the rule simple and predictable; there is no wildcard.

In Run I save currentFrame as previousFrame before any GoTo, because GoTo overwrites it. In the normal case, after GoTo(nextframe), the helper fires frames previousFrame+1 through nextframe. With an 8-frame animation at frame 6 and a step of 2, today the sprite simply lands on 8. With the new behaviour, events for frames 7 and 8 fire, in that order, after currentFrame has become 8.

In the wrap branch the passed frames must fire before anything changes the active animation, since SwitchSet(setReturnTo) and the last-shot teardown both come right after GoTo(1). So the helper fires previousFrame+1 through activeAnimation.frames first. At frame 7 of 8 with a step of 2, today playback jumps to 1 and frame 8 is simply lost. With the new behaviour the frame 8 event fires, then the wrap happens. If previousFrame already equals frames, the range is empty and nothing extra fires.

The step-past-end case for one-shots and last shots needs care. A 3-frame shot at frame 1 whose step reaches 5 goes to frame 5, and the wrap happens on the next advance. Frames 2 and 3 are passed now, so the helper fires previousFrame+1 up to activeAnimation.frames right after GoTo(nextframe). I cap the range at frames so frames 4 and 5, which do not exist in the animation, never match. On the next advance currentFrame is 5, so the wrap branch's range runs from 6 to 3, which is empty. Nothing fires twice.

Reaching frame 1 again also counts as reaching a frame. After a plain loop, or after a one-shot returns to setReturnTo and calls GoToAndPlay or GoToAndStop with 1, the helper fires frame 1. It matches against whatever set is active by then, so a returned idle set's frame-1 event fires as expected. A finished last shot fires nothing more, because the object is being replaced. I add an else to the last-shot check for this, so the frame-1 dispatch runs only when setPlayingLastShot is false. Destroy is deferred in Unity, so even the passed-frame dispatch that comes before it is safe.

I deliberately leave GoTo itself silent. GoTo is also called by Switch's callers, by SetPlayOneShot, by SetPlayLastShot and from outside. Firing there would turn explicit jumps and restarts into events. That would also make the new events fire for the old set when GoToAndPlay(1) is followed by SwitchSet in the one-shot setters. So explicit seeks, switches and the initial Start send nothing, and only playback advancing in Run does. While the game is paused Update skips Run, so no events fire then either. I document these points on the field, and I extend the header comment to mention the events. The jump handling in Run is untouched.

Nothing existing changes for callers. The public members keep their names and signatures, and with an empty or missing frameEvents array the helper returns immediately, so Run behaves exactly as before. The casts in the combat behaviours still get the same component.

A test should pin down several things. A looping 8-frame animation stepping from 6 to 8 fires 7 then 8. A wrap from 7 with step 2 fires 8 and then 1. A 3-frame one-shot stepping from 1 to 5 fires 2 and 3 once and nothing on its finishing advance, then frame 1 of the return set. A last shot fires its passed frames but not frame 1. Entries with a mismatched set or animation name never fire. And explicit GoTo calls send nothing.

@@ -5,7 +5,8 @@
  * SwitchSet moves to another set at that same slot. Each frame, Run (skipped while paused)
  * advances currentFrame at the animation's fps. At the end it wraps to 1, and then either returns
  * a one-shot set to setReturnTo or, for a last shot, spawns a replacement object and destroys the
- * target.
+ * target. Frame events send a message up the hierarchy whenever playback in Run reaches or passes
+ * a configured frame of a configured animation in a configured set.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public GameObject armStructure ;
 	public GameObject armStructure2 ;
 	public aniSetCharacter[] animationSets ;
+	/// <summary>
+	/// Messages sent upwards from this object when Run's playback reaches or passes the given frame
+	/// of the named animation in the named set. Frames skipped by a large step or by the wrap still
+	/// count. Explicit GoTo calls, switches and Start send nothing, and nothing is sent while the
+	/// game is paused.
+	/// </summary>
+	public aniCharacterFrameEvent[] frameEvents ;
 	public aniCharacter activeAnimation ;
 	public aniSetCharacter activeAnimationSet ;
 	public int currentFrame = 1 ;
@@ -271,6 +279,28 @@
 		animationframetime = 1f/activeAnimation.fps;
 	}
 	
+	/// <summary>
+	/// Sends the message of every frameEvents entry whose set and animation names equal the active
+	/// ones and whose frame lies between fromFrame and toFrame inclusive, in frame order and then in
+	/// array order. Messages go up the hierarchy and need no receiver. An empty range, no entries or
+	/// an entry without a message sends nothing.
+	/// </summary>
+	public virtual void  FireFrameEvents ( int fromFrame , int toFrame  ){
+		if(frameEvents == null || frameEvents.Length == 0){return;}
+		// Names are read once, so a receiver that switches animation does not change which
+		// entries match for the rest of this range.
+		string setName = activeAnimationSet.name;
+		string animationName = activeAnimation.name;
+		for (int f = fromFrame; f <= toFrame; f++){
+			for (int e = 0; e <= frameEvents.Length-1; e++){
+				aniCharacterFrameEvent frameEvent = frameEvents[e];
+				if(frameEvent.frame == f && frameEvent.setName == setName && frameEvent.animationName == animationName && !string.IsNullOrEmpty(frameEvent.message)){
+					SendMessageUpwards(frameEvent.message, f, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+	}
+	
 	public virtual void  Run (){
 		if(playing){	
 			// Uses per-frame time because Run is called from Update; framecounter accumulates
@@ -280,15 +310,24 @@
 			if(frametime*framecounter >= animationframetime)
 			{
 				nextframe = (int)(currentFrame + Mathf.Round(frametime*framecounter/animationframetime)); 
+				int previousFrame = currentFrame;
 				if(nextframe <= activeAnimation.frames){
 					GoTo(nextframe);
+					// Every frame passed by this step counts, not only the one shown.
+					FireFrameEvents(previousFrame+1, nextframe);
 				}else{
 					// A one-shot or last shot still at frame 1 steps past the end instead of
 					// finishing. For example, a 3-frame shot at frame 1 whose step would reach
 					// frame 5 goes to frame 5 and finishes on the next advance.
 					if((setPlayingOneShot && currentFrame ==1)||(setPlayingLastShot && currentFrame == 1)){
 						GoTo(nextframe);
+						// The frames up to the end are passed now, so their events fire here and
+						// not again when the shot finishes.
+						FireFrameEvents(previousFrame+1, activeAnimation.frames);
 					}else{
+						// Frames skipped by the wrap still fire, before frame 1, the return to
+						// setReturnTo or the last-shot replacement changes the active animation.
+						FireFrameEvents(previousFrame+1, activeAnimation.frames);
 						GoTo(1);
 						animationRunningTime=0;
 						// Returns to the stored set and plays or holds frame 1 according to its
@@ -325,6 +364,10 @@
 							}
 							eGB.TellCorpseVelocity(replacementObject);
 							Destroy(selfDestructionTarget);
+						}else{
+							// Looping or returning to setReturnTo lands on frame 1, which counts as
+							// reached; a finished last shot fires nothing more.
+							FireFrameEvents(1, 1);
 						}
 					}
 				}
@@ -368,3 +411,16 @@
 		}
 	}
 }
+
+/// <summary>
+/// One entry of anim_character's frame events: when playback in the set named setName, on the
+/// animation named animationName, reaches or passes frame, message is sent up the hierarchy with
+/// the frame number as its argument.
+/// </summary>
+[System.Serializable]
+public class aniCharacterFrameEvent {
+	public string setName ;
+	public string animationName ;
+	public int frame = 1 ;
+	public string message ;
+}
